Opening a new tab while another tab is still being created loses the request. Newtab simply returns when its busy flag is set, so a tab asked for from a second thread is silently never opened. A typical case is session restore running on a worker thread while the user opens a tab. Worse, if anything throws while a tab is being built, the flag is never cleared and no tab can be opened again until restart. Every request should be honoured in arrival order, and one failed tab must not block later ones.

Today Newtab guards itself with the public int field newTabOK. It checks whether the field is 1 and returns null if so. Otherwise it sets the field to 1, builds the browser, wires fourteen event handlers, starts tab.OnCreateTabParts through 功能函数_新_.MyThread, and sets the field back to 0 at the very end. The guard exists because the body writes the shared field this.browser and then reads it repeatedly while wiring, so two overlapping calls would interfere with each other.

The guard has three weaknesses. First, a call that finds the flag set is thrown away. It returns null and nothing is remembered, so the caller's tab never appears. Second, the test and the set are two separate unsynchronised statements, so two threads can both see 0 and both go in, which is exactly what the guard was meant to prevent. Third, the reset to 0 is a plain statement after the wiring, with no try/finally. If the CefWebBrowser constructor or any handler subscription throws, newTabOK stays 1 forever and every later Newtab returns at once.

Overlapping calls are realistic. 打开恢复页面 runs 恢复页面 on a thread through 功能函数_新_.MyThread, and the restore logic elsewhere loops over a list calling Newtab(list[i], null). Meanwhile the favourites bar, the favourites manager, the status link handler and the home-page button all call Newtab from user actions. A restore running while the user clicks a favourite is enough to hit the drop path.

Take the first example. The UI thread is inside Newtab(homePage, null) and has set newTabOK to 1, and the restore thread calls Newtab("a", null). Today the second call sees 1, returns null, and tab "a" is simply never opened. With the new lines, "a" is put in a queue under a lock and the call returns null. When the UI thread finishes the home-page tab, it goes back to the queue, finds "a", and builds it before clearing the flag. Both tabs appear, in the order they were requested.

Now the second example. new CefWebBrowser() throws while a tab is being created. Today the exception leaves Newtab with newTabOK still 1, so a later Newtab(url, null) from the favourites bar does nothing at all. With the new lines the exception is caught around that single request and the loop moves on. Once the queue is empty newTabOK goes back to 0, and the favourites click opens normally.

The shape I am choosing is a small queue of pending requests plus a lock. Newtab enqueues the request (url and optional browser) inside the lock. If nobody is draining, it claims the flag in that same lock and then loops: it dequeues under the lock and builds the tab outside it. When the queue turns out to be empty, still under the lock, it sets newTabOK to 0 and returns. Checking for an empty queue and clearing the flag in one locked step closes the gap in which a request could be enqueued just after the drainer decides to stop. Either the drainer sees that request, or the enqueuer sees the flag at 0 and drains it itself.

The code already hints at a cheaper alternative: keep dropping requests and only wrap the body in try/finally. That would cure the stuck flag but not the lost tabs, and losing tabs during restore is the more visible fault. A second option is to block the second caller until the first finishes. That means a wait on the lock across the whole tab build, and if the builder ever marshals to the UI thread (the wired handlers use Invoke) while the UI thread is the one waiting, it deadlocks. The queue avoids any waiting: building happens outside the lock, and the lock is only held for a few field operations.

A nice side effect concerns re-entrancy on the same thread. If something during tab building synchronously calls Newtab again, today that inner call is dropped because the flag is 1. With the queue it is enqueued and picked up by the same loop after the current tab, with no recursion into the builder.

The actual tab construction moves into a private method, CreateTab, that takes the url and the optional browser. Inside it I also stop reading this.browser after assigning it. The new or supplied browser is held in a local, tabBrowser, and everything (Dock, TabState, TabBrowserEvents and all the event subscriptions) refers to that local. this.browser is still assigned the same instance before the wiring, as today, so code elsewhere that probably reads this.browser as the current browser sees the same value. The wiring just no longer depends on that field staying put.

The home-page background logic stays as it is in CreateTab. If the url equals homePage it reads bkgUrl from the ysbrowser settings and appends ?bkg= with the escaped value. The settings names and the query format are unchanged. Callers that already build homePage + "?bkg=" themselves still pass that string through untouched, since it no longer equals homePage.

Some behaviour that callers could notice has to be stated honestly. Newtab still returns null in every case. But a call that arrives while another is draining now returns before its tab exists, and that tab is built on the draining caller's thread rather than its own. Today the same call would have produced no tab at all, so this is strictly better, though not identical. Also, an exception while building a tab no longer escapes from Newtab. It is swallowed, matching how this file already treats failures around MyThread, so that the remaining queued tabs still get built. Because swallowing it keeps the queue moving for other callers, it is named here.

The queue and the lock object are plain fields, initialised in both constructors next to the other field setup and before InitializeComponent, so they exist before Load or anything else can call Newtab. A tiny private nested class, PendingTab, carries the url and browser pair, and the generic Queue needs System.Collections.Generic added to the usings. newTabOK keeps its name, its public visibility and its meaning: 1 while tabs are being created, 0 otherwise. Other code may probably read it, so that contract must hold.

Edge cases. A null or empty url is queued and handled exactly as before, since the default "" is passed straight through. A supplied browser1 is carried in the queue entry and used instead of a new instance, as today. If an exception happens between setting the flag and entering the loop, nothing can escape, because that stretch is only the lock block.

A test should pin down several things. With a stub builder that blocks, a second Newtab call made during the first must still produce its tab afterwards, and in order. A builder that throws for one url must not stop the next url, and newTabOK must read 0 once the queue is empty. Many concurrent callers must each get exactly one tab, with no duplicates and no losses. Finally, Newtab(homePage) must still append ?bkg= only when the bkgUrl setting is non-blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -43,6 +44,8 @@
             this.opacity1 = 1f;
             this.layer_头像窗体 = null;
             this.Form_标签大图 = null;
+            this.newTabLock = new object();
+            this.pendingTabs = new Queue<PendingTab>();
             this.starturl = url;
             this.InitializeComponent();
             {
@@ -107,6 +110,8 @@
             this.opacity1 = 1f;
             this.layer_头像窗体 = null;
             this.Form_标签大图 = null;
+            this.newTabLock = new object();
+            this.pendingTabs = new Queue<PendingTab>();
             this.startbrowser = browser;
             this.InitializeComponent();
             {
@@ -128,8 +133,36 @@
         {
             object result = null;
 
-            if (this.newTabOK == 1) { return result; }
-            this.newTabOK = 1;
+            // 正在创建标签时到来的请求排队等候，由当前创建者依次处理，不再丢弃
+            lock (this.newTabLock)
+            {
+                this.pendingTabs.Enqueue(new PendingTab { Url = url, Browser = browser1 });
+                if (this.newTabOK == 1) { return result; }
+                this.newTabOK = 1;
+            }
+            while (true)
+            {
+                PendingTab next = null;
+                lock (this.newTabLock)
+                {
+                    if (this.pendingTabs.Count == 0)
+                    {
+                        this.newTabOK = 0;
+                        return result;
+                    }
+                    next = this.pendingTabs.Dequeue();
+                }
+                try
+                {
+                    this.CreateTab(next.Url, next.Browser);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+        private void CreateTab(string url, 游隼浏览器.Xilium.CefGlue.Demo.CefWebBrowser browser1)
+        {
             if (Operators.CompareString(url, this.homePage, false) == 0)
             {
                 var bkgUrl = Microsoft.VisualBasic.Interaction.GetSetting("ysbrowser", "setting", "bkgUrl", "");
@@ -142,32 +175,30 @@
                     url = this.homePage + "?bkg=" + Uri.EscapeDataString(bkgUrl);
                 }
             }
-            if (browser1 != null)
-            {
-                this.browser = browser1;
-            }
-            else
-            {
-                this.browser = new 游隼浏览器.Xilium.CefGlue.Demo.CefWebBrowser();
-            }
-
-            this.browser.Dock = DockStyle.Fill;
-            var tab = new TabState { Owner = this, Browser = this.browser, StartUrl = url };
-            var events = new TabBrowserEvents { Browser = this.browser, Url = url, Owner = this };
-            this.browser.Browser_WebBrowser.LoadError += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.LoadErrorEventArgs>(SharedHandlers.Instance.OnLoadError);
-            this.browser.Browser_WebBrowser.LoadingStateChanged += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.LoadingStateChangedEventArgs>(events.OnLoading);
-            this.browser.Browser_WebBrowser.loadStart += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.loadStartEventArgs>(events.OnLoadStart);
-            this.browser.Browser_WebBrowser.TargetUrlChanged += CefBrowserEx_With_events_TargetUrlChanged;
-            this.browser.Browser_WebBrowser.BrowserNewWindow += CefBrowserEx_With_events_OpenPopup;
-            this.browser.Browser_WebBrowser.AddressChanged += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.AddressChangedEventArgs>(events.OnAddressChanged);
-            this.browser.Browser_WebBrowser.AddressChanged += (s, e) => Invoke(new g(new AddressUpdate(null) { Args = e, Tab = tab }.ShowAddress));
-            this.browser.Browser_WebBrowser.TitleChanged += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.TitleChangedEventArgs>(events.OnTitleChanged);
-            this.browser.Browser_WebBrowser.TitleChanged += (s, e) => Invoke(new g(new TitleUpdate(null) { Args = e, Tab = tab }.ShowTitle));
-            this.browser.Browser_WebBrowser.LoadEnd += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.LoadEndEventArgs>(events.OnLoadEnd);
-            this.browser.Browser_WebBrowser.FaviconUrlChange += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.FaviconUrlChangeEventArgs>(tab.OnFaviconUrlChange);
-            this.browser.Browser_WebBrowser.BeforeContextMenu += tab.OnBeforeContextMenu;
-            this.browser.Browser_WebBrowser.BeforeDownload += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.BeforeDownloadEventArgs>(SharedHandlers.Instance.OnBeforeDownload);
-            this.browser.Browser_WebBrowser.JsDialog += CefBrowserEx_With_events_WebJSPromat;
+            var tabBrowser = browser1;
+            if (tabBrowser == null)
+            {
+                tabBrowser = new 游隼浏览器.Xilium.CefGlue.Demo.CefWebBrowser();
+            }
+            this.browser = tabBrowser;
+
+            tabBrowser.Dock = DockStyle.Fill;
+            var tab = new TabState { Owner = this, Browser = tabBrowser, StartUrl = url };
+            var events = new TabBrowserEvents { Browser = tabBrowser, Url = url, Owner = this };
+            tabBrowser.Browser_WebBrowser.LoadError += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.LoadErrorEventArgs>(SharedHandlers.Instance.OnLoadError);
+            tabBrowser.Browser_WebBrowser.LoadingStateChanged += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.LoadingStateChangedEventArgs>(events.OnLoading);
+            tabBrowser.Browser_WebBrowser.loadStart += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.loadStartEventArgs>(events.OnLoadStart);
+            tabBrowser.Browser_WebBrowser.TargetUrlChanged += CefBrowserEx_With_events_TargetUrlChanged;
+            tabBrowser.Browser_WebBrowser.BrowserNewWindow += CefBrowserEx_With_events_OpenPopup;
+            tabBrowser.Browser_WebBrowser.AddressChanged += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.AddressChangedEventArgs>(events.OnAddressChanged);
+            tabBrowser.Browser_WebBrowser.AddressChanged += (s, e) => Invoke(new g(new AddressUpdate(null) { Args = e, Tab = tab }.ShowAddress));
+            tabBrowser.Browser_WebBrowser.TitleChanged += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.TitleChangedEventArgs>(events.OnTitleChanged);
+            tabBrowser.Browser_WebBrowser.TitleChanged += (s, e) => Invoke(new g(new TitleUpdate(null) { Args = e, Tab = tab }.ShowTitle));
+            tabBrowser.Browser_WebBrowser.LoadEnd += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.LoadEndEventArgs>(events.OnLoadEnd);
+            tabBrowser.Browser_WebBrowser.FaviconUrlChange += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.FaviconUrlChangeEventArgs>(tab.OnFaviconUrlChange);
+            tabBrowser.Browser_WebBrowser.BeforeContextMenu += tab.OnBeforeContextMenu;
+            tabBrowser.Browser_WebBrowser.BeforeDownload += new System.EventHandler<global::Xilium.CefGlue.Demo.Browser.BeforeDownloadEventArgs>(SharedHandlers.Instance.OnBeforeDownload);
+            tabBrowser.Browser_WebBrowser.JsDialog += CefBrowserEx_With_events_WebJSPromat;
             try
             {
                 功能函数_新_.MyThread(tab.OnCreateTabParts);
@@ -175,8 +206,6 @@
             catch (Exception ex)
             {
             }
-            this.newTabOK = 0;
-            return result;
         }
         public void loadSetting()
         {
@@ -217,6 +246,12 @@
             }
         }
         
+
+        private class PendingTab
+        {
+            public string Url;
+            public 游隼浏览器.Xilium.CefGlue.Demo.CefWebBrowser Browser;
+        }
 
         #region 窗体设计代码
 
@@ -232,6 +267,8 @@
         private layer_chrome菜单2 谷歌菜单2;
         public int loadingOK;
         public int newTabOK;
+        private object newTabLock;
+        private Queue<PendingTab> pendingTabs;
         private int ShowIng;
         private int isRightMouseDown;
         private MouseGestures.MouseGestures 识别器;
